Every transfer log that lands in a block whose time is not cached triggers its own sequential `eth_getBlockByNumber` round trip. A busy range of a few hundred blocks can therefore cost hundreds of requests one after another before the scan returns. The time lookups should be grouped into a bounded number of batched calls, with a capped size so no single call grows unbounded.

Each block should also be resolved only once per scan, even if another concurrent scan clears the shared time cache meanwhile.

Results, their order and the errors for unavailable blocks must stay as they are.

Today `ScanAsync` issues one batch with two requests: the end block and the `eth_getLogs` query. It then walks the parsed logs one at a time. For each log inside `from..to` it looks the block up in `blockTimes`. On a miss it awaits a single `Rpc.CallAsync("eth_getBlockByNumber", ...)`, converts it with `Time` and stores it through `Remember`. The comment there says so openly: uncached blocks cost one extra request each. A log-heavy range therefore pays a full network round trip per distinct block, and the round trips are strictly sequential because they sit inside the `foreach`.

`ScanRangeAsync` widens each range by `Overlap` blocks. The class sets `MaxBlocksPerRange` to 500, so a range can span hundreds of blocks with transfers spread across many of them. That is where the cost shows. `ScanBlockAsync` is barely affected, because its only block is the end block, which is already fetched.

The code already shows the right tool. `Rpc.CallBatchAsync` takes a list of `(method, params)` pairs and returns the responses in request order, which the comment next to it states. So I first gather the logs that fall inside the range into a list. Then I work out the distinct block indices that still need a time and fetch all of those through batched calls. Only then do I build the `TokenTransfer` list in the original log order.

I also considered putting the block lookups into the same batch as `eth_getLogs`. That is impossible, because the blocks are only known once the logs are parsed. I considered fetching every block in `from..to` up front, but that would request hundreds of blocks when only a handful hold transfers. So I take two steps: logs first, then one batched pass over the missing blocks.

The batch size needs a cap. Nodes often limit how many calls one JSON-RPC batch may carry, and an unbounded batch for a busy range would be a new way to fail. I introduce `MaxBlocksPerBatch = 50` next to `Overlap` and chunk the missing indices by it. When a chunk holds a single block, I keep using `Rpc.CallAsync` exactly as today. A one-element batch adds nothing, and the common case of one or zero missing blocks then behaves exactly as before.

The second weakness is subtle. `Remember` clears the whole shared map once it holds more than 1024 entries, and the map is shared by concurrent scans. Today a scan calls `Remember(to, lastTime)` and later reads `blockTimes` again for logs in block `to`. A concurrent clear in between turns that read into a miss and a needless request. The same can happen to any block remembered earlier in the loop.

To avoid this I resolve times into a local `Dictionary<uint, long>`. It is seeded with `to -> lastTime` and filled from the shared cache or the fetch, and transfers read only from it. The shared cache is still fed through `Remember` for every fetched block, so later scans benefit just as they do now.

Edge cases follow from this. If no log falls in range, the missing list is empty and no extra request is made, as before. Duplicate logs in one block produce one lookup, because I take `Distinct()` over the block indices. Filtering out logs outside `from..to` keeps the same inclusive bounds as the current `continue`.

If a block in a batch is not yet available, `Time` throws the same `InvalidOperationException` with the same message as today. The only difference is that it can now surface after the other blocks of that chunk were also requested. Transfer order stays the log order, because the final list is built by iterating the collected logs, not the fetched blocks.

For example, take a range scan from 100 to 110, which `ScanRangeAsync` turns into 84..110. Suppose the logs land in blocks 90, 90, 95 and 110, with nothing cached. Today that costs the initial batch, then a request for 90, then the second log hits the cache, then a request for 95, while 110 is usually cached by `Remember(to, ...)`. That makes three round trips in total, two of them sequential singles.

With the new lines the local map already holds 110. The distinct missing blocks are 90 and 95, fetched in one batch of two, so the scan takes two round trips. With 120 distinct uncached blocks, the present code makes 120 sequential requests after the first batch, and the new code makes three batches of 50, 50 and 20.

The third argument to `CallBatchAsync` is passed as `false` in the existing call. I pass the same value, since its meaning probably governs error handling and I want identical behaviour. The params for each batched request are built as an object array holding the hex quantity and `false`, mirroring the existing inline parameter lists. The header comment and the loop comment both describe the old per-block behaviour and need rewording.

A test should pin down several things. A range with logs in several uncached blocks issues one batched block lookup rather than one call per block. More than 50 missing blocks split into chunks of at most 50. Transfers keep log order and carry the right times. Logs in the end block use the end block's time without any extra request. A missing block still raises the "is not available from the node yet" error.

@@ -1,8 +1,8 @@
 /*
  * Scans EVM blocks for transfer logs to watched addresses and stamps each with its block time.
  * ScanBlockAsync and ScanRangeAsync both funnel into ScanAsync, which batches a fetch of the
- * range's end block with one eth_getLogs query and then looks up the times of other blocks. Those
- * times live in a cache shared across scans and filled through Remember.
+ * range's end block with one eth_getLogs query and then looks up the times of other blocks in
+ * batched requests. Those times live in a cache shared across scans and filled through Remember.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -17,6 +17,10 @@
     : EvmChainClient(chain, logger), IRangeScanner
 {
     internal const uint Overlap = 16;
+    /// <summary>
+    /// Largest number of block-time lookups sent in one JSON-RPC batch.
+    /// </summary>
+    internal const int MaxBlocksPerBatch = 50;
     /// <summary>
     /// Block number to time in milliseconds, shared by concurrent scans.
     /// </summary>
@@ -79,25 +83,60 @@
             ct, false);
         var lastTime = Time(responses[0], to);
         Remember(to, lastTime);
-        var transfers = new List<TokenTransfer>();
-        foreach (var item in EvmTransfers.ParseTransferLogs(
-                     responses[1], watchedKeys, tokenHashes, Chain.NativeTransferLog))
+        var logs = EvmTransfers.ParseTransferLogs(
+                responses[1], watchedKeys, tokenHashes, Chain.NativeTransferLog)
+            .Where(item => item.BlockIndex >= from && item.BlockIndex <= to)
+            .ToList();
+        // Times are resolved into a local map seeded with the end block, so a concurrent clear of
+        // the shared cache cannot force a second lookup of the same block during this scan.
+        var times = new Dictionary<uint, long> { [to] = lastTime };
+        var missing = new List<uint>();
+        foreach (var blockIndex in logs.Select(item => item.BlockIndex).Distinct())
         {
-            if (item.BlockIndex < from || item.BlockIndex > to)
+            if (times.ContainsKey(blockIndex))
                 continue;
-            // Uncached blocks cost one extra request each, and the result is cached for later logs
-            // in the same block.
-            if (!blockTimes.TryGetValue(item.BlockIndex, out var blockTime))
+            if (blockTimes.TryGetValue(blockIndex, out var cached))
+                times[blockIndex] = cached;
+            else
+                missing.Add(blockIndex);
+        }
+        // Uncached blocks are fetched together in batches instead of one round trip per block.
+        await FetchBlockTimesAsync(missing, times, ct);
+        var transfers = new List<TokenTransfer>(logs.Count);
+        foreach (var item in logs)
+            transfers.Add(new TokenTransfer(item.TxId, item.LogIndex, item.BlockIndex, times[item.BlockIndex],
+                item.TokenHash, item.From, item.To, item.Amount));
+        return new ScannedRange(to, lastTime, transfers);
+    }
+
+    private async Task FetchBlockTimesAsync(
+        IReadOnlyList<uint> indices,
+        Dictionary<uint, long> times,
+        CancellationToken ct)
+    {
+        for (var start = 0; start < indices.Count; start += MaxBlocksPerBatch)
+        {
+            var chunk = indices.Skip(start).Take(MaxBlocksPerBatch).ToList();
+            if (chunk.Count == 1)
             {
                 var block = await Rpc.CallAsync("eth_getBlockByNumber",
-                    [EvmHex.Quantity(item.BlockIndex), false], ct);
-                blockTime = Time(block, item.BlockIndex);
-                Remember(item.BlockIndex, blockTime);
+                    [EvmHex.Quantity(chunk[0]), false], ct);
+                Store(chunk[0], Time(block, chunk[0]));
+                continue;
             }
-            transfers.Add(new TokenTransfer(item.TxId, item.LogIndex, item.BlockIndex, blockTime,
-                item.TokenHash, item.From, item.To, item.Amount));
+            // Results come back in request order, so responses[i] belongs to chunk[i].
+            var responses = await Rpc.CallBatchAsync(
+                [.. chunk.Select(index => ("eth_getBlockByNumber", new object[] { EvmHex.Quantity(index), false }))],
+                ct, false);
+            for (var i = 0; i < chunk.Count; i++)
+                Store(chunk[i], Time(responses[i], chunk[i]));
         }
-        return new ScannedRange(to, lastTime, transfers);
+
+        void Store(uint index, long time)
+        {
+            times[index] = time;
+            Remember(index, time);
+        }
     }
 
     private void Remember(uint index, long time)
